The ORG_CSHIP print always lists rows in the order they sit in the table. After rows are added, deleted or moved, the printed list can jump around, for example 3, 1, 2, even though every row carries a RUS_ZASN number. Callers should be able to ask for the print in ascending RUS_ZASN order. The existing print must stay exactly as it is when they do not ask.

GeneratePrint walks the table with foreach over this. For each row it fills the row template and appends the companion text that ORG_CSHIP_UR builds from the row's RUS_ZASN. The rows therefore come out in list order. RUS_ZASN is handed out by AfterAddRow as one above the current maximum, so it works as a natural sequence number. The list order drifts from that sequence once rows are deleted and re-added or reordered in the view. A table holding rows with RUS_ZASN "3", "1", "2" in that order prints 3, 1, 2 today. Nothing lets a caller ask for 1, 2, 3.

The existing calls pass only the companion table, as in GeneratePrint(m_data["ORG_CSHIP_UR"]). So I add an optional bool parameter, sortByZasn, that defaults to false. Those calls keep compiling and keep their current order, and a caller that wants numeric order passes true. I considered always sorting, but that would silently change every existing report, so it is opt-in. I could also sort the table itself in place. That would reorder the rows the user sees and edits, which a print call has no business doing.

The ordering key should match what AfterAddRow already uses, Misc.ToInt32Safe((string)r["RUS_ZASN"]), so print order agrees with how numbers are assigned. A plain string sort would put "10" before "2", which is exactly wrong here. I first copy the rows into a List<CDataRow> with the same foreach the method already uses. That way I depend on no more of CDataTable's enumeration than the file already relies on. I then order them with Enumerable.OrderBy, which needs a using for System.Linq. OrderBy is a stable sort, while List.Sort is not. Two rows that share a RUS_ZASN, which can happen after manual edits, therefore keep their table order relative to each other and the output stays deterministic. A value that does not parse probably becomes 0 through ToInt32Safe, so such rows print first, again in table order.

Nothing else moves. GetPrintRowData, the per-row companion lookup, the ROWS and TITLE entries and the final GetPrintData call are untouched. The comment about GetPrintData clearing d stays true. The doc comment on GeneratePrint gains a sentence describing the default order and the sorted order, so it does not go stale.

With rows "3", "1", "2" and no second argument, the output still has row 3's block first, then 1, then 2. With true, it has 1, 2, 3, each still carrying its own ORG_CSHIP_UR text. With "2", "10", "2" and true, the order is the first 2, the second 2, then 10. A test should pin these three cases and check that the one-argument call produces byte-identical output to today.

@@ -4,6 +4,7 @@
  * the text the companion table builds from that number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meldato;
 
 namespace AlneNor
@@ -61,14 +62,25 @@
         /// <summary>
         /// For each row, gets print text from cshipur, which must be an ORG_CSHIP_UR_DataTable,
         /// built from this row's RUS_ZASN, and puts it in the row template's [ROWS]. The filled
-        /// rows then go into the table template's [ROWS].
+        /// rows then go into the table template's [ROWS]. Rows print in table order unless
+        /// sortByZasn is true; then they print in ascending numeric RUS_ZASN order, and rows with
+        /// equal numbers keep their table order.
         /// </summary>
-        public string GeneratePrint(CDataTable cshipur)
+        public string GeneratePrint(CDataTable cshipur, bool sortByZasn = false)
         {
             Dictionary<string, string> d = new Dictionary<string, string>(); // data
 
+            List<CDataRow> rows = new List<CDataRow>();
+            foreach (CDataRow row in this)
+                rows.Add(row);
+            if (sortByZasn)
+            {
+                // OrderBy is stable, so rows sharing a number stay in table order.
+                rows = rows.OrderBy(row => Misc.ToInt32Safe((string)row["RUS_ZASN"])).ToList();
+            }
+
             string rm = "";
-            foreach (CDataRow r in this)
+            foreach (CDataRow r in rows)
             {
                 d.Clear(); GetPrintRowData(r, ref d);
                 string urm = ((ORG_CSHIP_UR_DataTable)cshipur).GeneratePrint(r["RUS_ZASN"].AsString);
